Every numbered stage environment has its own hand-written entry in the ecom base address lookup, fifteen near-identical pairs of lines that differ only in the number. Adding a stage to the enum without also adding an entry here makes the lookup throw, and a slip in one copied number would quietly point a stage at another stage's host.

The stage address should follow from the environment itself, so that a newly defined numbered stage works without touching this lookup. Existing environments must keep exactly their current addresses, and values that are not a known environment must still be rejected with NotSupportedException.

The lookup spells out Stage_1 to Stage_15 as separate cases, each returning a literal in which only the number changes. The comment above them states the rule outright: the number in the host matches the number of the enum member, and a new stage needs both an enum member and a case. So the rule is known, but it is enforced only by whoever copies the next pair of lines. Forgetting the case sends the new member to the default branch and a NotSupportedException; mistyping the number compiles and talks to the wrong stage.

I want the rule itself to be the code. The member's name already carries the number, so I read it from there: take env.ToString(), require the Stage_ prefix, parse the rest as an integer, and build the host from it. The obvious alternative is arithmetic on the enum's underlying value, something like the distance from Stage_1. That rests on the members being numbered consecutively, which nothing in this lookup promises, and a member inserted in the middle would shift hosts silently. The name is what the existing comment ties to the host, so the name is the safer source.

Another option is to stack the fifteen labels over one shared return. It would remove the repeated literals, but a new stage would still need a label here, which is half of the problem. I also considered a table from member to address, but that only moves the same fifteen entries somewhere else. Reading the name in the default branch removes the list altogether, and it keeps explicit cases in charge: if some future stage ever lives on an unusual host, giving it a case of its own is enough, because the default branch is reached only when no case matches.

Take Stage_4. Today its case returns the literal with the stage-4 host and the v1 path. Afterwards no case matches, ToString gives "Stage_4", the remainder "4" parses to 4, and the concatenation produces the same characters. If someone defines a Stage_16, the present lookup throws NotSupportedException for it; the new one returns the stage-16 host on the same pattern. That is the one result that deliberately changes, and it probably affects no member that exists now, though the enum is worth a quick check for stages beyond fifteen.

Rejection has to stay strict. An integer cast to the enum outside its members, say 999, prints as "999", lacks the prefix and still ends at the throw. If the enum were ever marked as flags, a combined value could print as a list such as "Stage_1, Stage_2"; that passes the prefix check, but "1, Stage_2" is not an integer, so it is refused as well. A member named Stage_ followed by a word fails the parse in the same way. The comparison is ordinal, so the current culture plays no part in matching the prefix.

One subtlety is aliases. ToString on an enum value with two names may give either of them. The fifteen stage labels sit in one switch, and duplicate labels do not compile, so those members are distinct from each other. A second name for a stage under some unrelated spelling is still conceivable; I consider it unlikely, but it belongs in the same check of the enum.

Callers should need nothing. The image link provider appends "/files/" and an id directly to this result, so the missing trailing slash matters, and the built string keeps it that way. The class is also constructed without arguments and registered by type, so I keep it free of constructor parameters. Stage lookups now format a name and allocate a string on each call, which is trivial next to the requests these addresses serve. The comments do need care: results are no longer all fixed literals, repeated calls give an equal string and not necessarily the same instance, and a new stage no longer needs a case.

A test should pin the full address for all fifteen stages as written-out strings, so that it does not repeat the rule it checks; Stage_1 and Stage_10 to Stage_15 matter most, since they prove that multi-digit numbers survive intact. It should also assert that an out-of-range cast throws NotSupportedException, and that Dev still returns its own address with the ecom path.

@@ -1,9 +1,9 @@
 /*
  * Maps each networking Environment value to the base address of the ecom API, as the
  * IEnvironmentBaseUrlProvider implementation. Production, Test and Dev each have their own address
- * ending in an ecom path. DevOps and the fifteen numbered stage environments share one pattern
- * ending in a v1 path, differing only in the prefix. Each result is a fixed string literal with no
- * trailing slash, and nothing is read from configuration.
+ * ending in an ecom path. DevOps and the numbered stage environments share one pattern ending in a
+ * v1 path, differing only in the prefix, which for a stage follows from the name of its enum
+ * member. No result has a trailing slash, and nothing is read from configuration.
  */
 using Lanmerio.Common.Networking;
 using Environment = Lanmerio.Common.Networking.Environment;
@@ -12,9 +12,11 @@
 {
     public class EcomBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        private const string StageMemberPrefix = "Stage_";
+
         /// <summary>
         /// Pure lookup with no side effects, so calling it for the same environment again returns
-        /// the same string.
+        /// an equal string.
         /// </summary>
         public string BaseUrlForEnvironment(Environment env)
         {
@@ -28,45 +30,30 @@
                     return "https://test-mobile.delivery.retail.example/ecom";
                 case Environment.Dev:
                     return "https://epromo.delivery.retail.example/ecom";
-                // The stage prefix number matches the enum member's number, so Stage_4 gives the
-                // stage-4 host. A new stage needs both an enum member and a case here.
-                case Environment.Stage_1:
-                    return "https://api-stage-1.feature.retail.example/v1";
-                case Environment.Stage_2:
-                    return "https://api-stage-2.feature.retail.example/v1";
-                case Environment.Stage_3:
-                    return "https://api-stage-3.feature.retail.example/v1";
-                case Environment.Stage_4:
-                    return "https://api-stage-4.feature.retail.example/v1";
-                case Environment.Stage_5:
-                    return "https://api-stage-5.feature.retail.example/v1";
-                case Environment.Stage_6:
-                    return "https://api-stage-6.feature.retail.example/v1";
-                case Environment.Stage_7:
-                    return "https://api-stage-7.feature.retail.example/v1";
-                case Environment.Stage_8:
-                    return "https://api-stage-8.feature.retail.example/v1";
-                case Environment.Stage_9:
-                    return "https://api-stage-9.feature.retail.example/v1";
-                case Environment.Stage_10:
-                    return "https://api-stage-10.feature.retail.example/v1";
-                case Environment.Stage_11:
-                    return "https://api-stage-11.feature.retail.example/v1";
-                case Environment.Stage_12:
-                    return "https://api-stage-12.feature.retail.example/v1";
-                case Environment.Stage_13:
-                    return "https://api-stage-13.feature.retail.example/v1";
-                case Environment.Stage_14:
-                    return "https://api-stage-14.feature.retail.example/v1";
-                case Environment.Stage_15:
-                    return "https://api-stage-15.feature.retail.example/v1";
 
-                // Any Environment value without a case, including an integer cast to the enum
+                // Stage_4 gives the stage-4 host and so on, so a new stage needs only an enum member.
+                // Any other value without a case, including an integer cast to the enum
                 // outside its defined members, throws NotSupportedException instead of returning a
                 // default address.
                 default:
+                    int stage;
+                    if (TryGetStageNumber(env, out stage))
+                        return "https://api-stage-" + stage + ".feature.retail.example/v1";
+
                     throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Reads the number from the name of a numbered stage member. Returns false for every other
+        /// value, including one outside the defined members, which has no such name.
+        /// </summary>
+        private static bool TryGetStageNumber(Environment env, out int number)
+        {
+            number = 0;
+            var name = env.ToString();
+            return name.StartsWith(StageMemberPrefix, System.StringComparison.Ordinal)
+                && int.TryParse(name.Substring(StageMemberPrefix.Length), out number);
+        }
     }
 }
